Every block passed to the native digest class is copied into a freshly allocated array and sent to the native API in a call of its own. Many tiny writes therefore cost one allocation and one native call each, and a single huge block briefly doubles its memory. Input of any size should be hashed with a small, constant amount of working memory, and short writes should not each reach the native API. Digests must stay identical however the input is split. It is acceptable for a hashing failure to surface on a later block or when the digest is read.

HashCore does the same thing for every block today. It allocates an array of exactly count bytes, copies the slice into it, and passes that array to NativeCryptoApi.HashData. The copy has a reason, which the comment above it gives: the native call takes an array and a length but no offset, so a slice that starts somewhere inside a caller's array cannot be passed as it is. The cost comes from tying both the size of the copy and the number of native calls to whatever block size the caller happens to use.

That hurts at both ends. If a caller writes 10,000 single bytes, the present lines make 10,000 one-byte arrays and 10,000 native calls. If a caller passes one block of 1,048,576 bytes, they make a second array of 1,048,576 bytes that lives only for the length of one call. An array that size lands on the large object heap, which is a poor place for short-lived garbage.

I want a fixed buffer of 4096 bytes owned by the instance, with a count of how much of it is in use. HashCore copies input into the free part of the buffer and hands the buffer over when it is full and more input is waiting. HashFinal hands over whatever is left before it asks for the value. The 10,000 single bytes then become three native calls, of 4096, 4096 and 1808 bytes, with no allocation per write. The large block becomes 256 calls of 4096 bytes each, the last of them made from HashFinal, and the extra memory stays at 4096 bytes.

A smaller step would be to keep the call per block and merely cut big blocks into pieces. That fixes the memory for large input but leaves one native call for every tiny write, which is half of the problem. Gathering across calls solves both with the same loop. The price is that each instance holds 4096 bytes even when it hashes a short message, and that large input makes more native calls than before. I accept both, since the per-call overhead is spread over 4096 bytes and the size is a single constant if it ever needs tuning.

I also considered passing the caller's array straight to HashData when offset is 0, which would avoid the copy altogether in that case. I prefer not to. Buffer.BlockCopy checks the range against the real array on every copy, and the native call has only the length it is told. Keeping all input on the copying path means a wrong count still ends in a managed exception, and it leaves one path to reason about.

The moment of the hand-over matters. I flush a full buffer at the top of the loop, when another byte is waiting, and not right after it fills. The count goes back to zero only after HashData reports success. If the native call fails, the buffer therefore stays full, the next non-empty HashCore call tries again and throws again, and HashFinal does the same. Input that was never accepted cannot silently drop out of a digest. It also means the loop never runs with no free space, so it cannot spin without making progress.

The visible consequence is timing. Today a failed HashData throws from the very HashCore call that supplied the data. With gathering, a short input only reaches the native API in HashFinal, so the exception can come from there or from a later block. The type and the message, "The data could not be hashed.", remain the same. A caller that wraps only the writes in a handler would notice, so the task has to allow this explicitly.

Two other paths need to know about gathered input. Initialize replaces the native hash object to drop what was already hashed, and it must now drop what is waiting in the buffer too. Otherwise an abandoned message of 10 bytes would leak into the next digest. Dispose clears the buffer and its count, because the array now lives as long as the instance and there is no reason for it to keep input after the object is finished with.

Empty input changes slightly inside but not in result. A block with count 0 currently makes a native call with a zero-length array; under the new loop it does nothing, and HashFinal finds nothing to hand over and reads the value of the untouched hash object. The same rule makes a second HashFinal harmless as far as the buffer goes, since the count is already zero by then.

Odd arguments deserve a remark. A negative count fails today when the array is allocated, and a null array fails in the copy even when count is 0; the loop would pass over both without complaint. The base class probably checks ranges before HashCore is reached, which still has to be confirmed. A range that runs past the end still fails in BlockCopy, though possibly after earlier pieces have been taken in.

Tests should pin down that the split does not matter. I would hash the same data in one block, byte by byte, and in uneven pieces at a non-zero offset, and expect equal digests. Lengths of 0, 1, 4095, 4096, 4097 and 8192 cover the boundaries, with 4096 worth special care because nothing is handed over until HashFinal. One more test should feed a few bytes, call Initialize, hash a different message and compare the result with that of a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * Computes a 16-byte digest through a native crypto API. The constructor gets a provider handle
- * and creates a native hash object, HashCore feeds each block to it, and HashFinal reads the value
- * back. Initialize replaces the hash object; after Dispose every operation throws
+ * and creates a native hash object, HashCore gathers input in a fixed-size buffer and feeds it to
+ * that object one full buffer at a time, and HashFinal feeds the rest and reads the value back.
+ * Initialize replaces the hash object and drops gathered input; after Dispose every operation throws
  * ObjectDisposedException.
  */
 using System;
@@ -18,6 +19,14 @@
 
 		private int hashHandle;
 
+		private const int PendingSize = 4096;
+
+		// Input waits here until the buffer is full or the digest is read. The native call takes an
+		// array and a length but no offset, so the waiting bytes always start at index 0.
+		private readonly byte[] pending = new byte[PendingSize];
+
+		private int pendingCount;
+
 		private bool disposed;
 
 		public NativeMd2Hash()
@@ -33,6 +42,8 @@
 			{
 				throw new ObjectDisposedException(GetType().FullName);
 			}
+			// Input gathered but not yet hashed belongs to the abandoned computation.
+			pendingCount = 0;
 			// An earlier native hash object is destroyed before a new one is made, so
 			// reinitialising drops data already hashed instead of keeping the old handle open.
 			if (hashHandle != 0)
@@ -48,13 +59,19 @@
 			{
 				throw new ObjectDisposedException(GetType().FullName);
 			}
-			// The slice is copied into its own array because the native call takes an array and a
-			// length but no offset.
-			byte[] array = new byte[count];
-			Buffer.BlockCopy(data, offset, array, 0, count);
-			if (NativeCryptoApi.HashData(hashHandle, array, array.Length, 0) == 0)
+			while (count > 0)
 			{
-				throw new CryptographicException("The data could not be hashed.");
+				// A full buffer is handed over only when more input follows, so the copy below
+				// always has room for at least one byte.
+				if (pendingCount == pending.Length)
+				{
+					FlushPending();
+				}
+				int taken = Math.Min(count, pending.Length - pendingCount);
+				Buffer.BlockCopy(data, offset, pending, pendingCount, taken);
+				pendingCount += taken;
+				offset += taken;
+				count -= taken;
 			}
 		}
 
@@ -64,6 +81,8 @@
 			{
 				throw new ObjectDisposedException(GetType().FullName);
 			}
+			// The last, usually partial, buffer has to be hashed before the value is read.
+			FlushPending();
 			byte[] hash = new byte[16];
 			int dataLength = hash.Length;
 			if (NativeCryptoApi.GetHashParam(hashHandle, 2, hash, ref dataLength, 0) == 0)
@@ -71,6 +90,21 @@
 				throw new CryptographicException("The hash value could not be read.");
 			}
 			return hash;
+		}
+
+		private void FlushPending()
+		{
+			if (pendingCount == 0)
+			{
+				return;
+			}
+			if (NativeCryptoApi.HashData(hashHandle, pending, pendingCount, 0) == 0)
+			{
+				throw new CryptographicException("The data could not be hashed.");
+			}
+			// Reset only after success, so that input the native call refused is never skipped and
+			// the next attempt fails as well.
+			pendingCount = 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -89,6 +123,8 @@
 				catch
 				{
 				}
+				Array.Clear(pending, 0, pending.Length);
+				pendingCount = 0;
 				disposed = true;
 			}
 		}
